The rule that the minimize and max/restore buttons show only when their own box flag and ControlBox are both on is written out separately in several property setters. State it once per button so the copies cannot drift apart. Which buttons appear, and when, must not change.

The MaximizeBox setter stores its value and then sets cbiMax_Restor.Visible to base.MaximizeBox && base.ControlBox. The MinimizeBox setter does the same for cbiMinimize with its own flag. The ControlBox setter then repeats both expressions in full, because turning the whole box on or off affects each button. So each rule exists twice, and whoever adjusts one has to remember the twin in another property. If they miss it, a button's visibility depends on which property was set last.

I want one private method per button, each holding that button's condition. The MaximizeBox and MinimizeBox setters call their own method, and the ControlBox setter calls both. A single method refreshing every button would be shorter, but then setting MaximizeBox would also write cbiMinimize.Visible, which it does not do today. The button fields are probably reachable from derived forms, and one that hides the minimize button directly would see it come back. Two methods keep each setter's reach exactly as it is. The close button follows ControlBox alone and is assigned in one place only, so it stays inline.

The values come out the same. With ControlBox false, setting MaximizeBox to true gives true && false, so cbiMax_Restor.Visible is false both now and afterwards. Setting ControlBox to true while MinimizeBox is false and MaximizeBox is true hides cbiMinimize, shows cbiMax_Restor and shows cbiClose, in that order, in both versions. Each setter still stores the base value before the visibility is worked out, which matters because the methods read the base properties rather than taking a parameter.

The comment about MaximizeBox being true with ControlBox false belongs with the condition, so it moves there. The public properties keep their names and types, so a derived form such as FrmDemo in the tests compiles as before. A test should pin down the four flag combinations for each button, reached both through the button's own property and through ControlBox, on a form that is actually shown, since Visible on a child control also depends on its parents.

@@ -85,8 +85,7 @@
             set
             {
                 base.MaximizeBox = value;
-                // For example, MaximizeBox true with ControlBox false still hides the button.
-                this.cbiMax_Restor.Visible = base.MaximizeBox && base.ControlBox;
+                UpdateMaxRestorVisible();
             }
         }
         public new bool MinimizeBox
@@ -98,7 +97,7 @@
             set
             {
                 base.MinimizeBox = value;
-                this.cbiMinimize.Visible = base.MinimizeBox && base.ControlBox;
+                UpdateMinimizeVisible();
             }
         }
         public new bool ControlBox
@@ -110,11 +109,22 @@
             set
             {
                 base.ControlBox = value;
-                this.cbiMinimize.Visible = base.MinimizeBox && base.ControlBox;
-                this.cbiMax_Restor.Visible = base.MaximizeBox && base.ControlBox;
+                UpdateMinimizeVisible();
+                UpdateMaxRestorVisible();
                 // Close depends on ControlBox alone.
                 this.cbiClose.Visible = base.ControlBox;
             }
+        }
+
+        private void UpdateMinimizeVisible()
+        {
+            this.cbiMinimize.Visible = base.MinimizeBox && base.ControlBox;
+        }
+
+        private void UpdateMaxRestorVisible()
+        {
+            // For example, MaximizeBox true with ControlBox false still hides the button.
+            this.cbiMax_Restor.Visible = base.MaximizeBox && base.ControlBox;
         }
 
         protected override void Dispose(bool disposing)
